The host can only be driven by typing commands into standard input. Nothing checks what ends up on the screen, and the exit status is always the same, so a walk through the game cannot run unattended as a check.

Please let the host take a script file as its first argument and read its commands from there, echoing each one so the transcript reads well. Blank lines and lines starting with "#" should be skipped. Add an "expect TEXT" command that fails when TEXT is not on the printed screen, including the "chosen:" line. The process should exit with 1 when any command failed, and with 0 otherwise.

Today Main reads lines from Console.ReadLine until the game quits or input runs out. It splits each line into a command and an argument, acts on it, steps frames and calls Show, which prints "---", the UITree dump and, when the control UI has a chosen button, a "chosen:" line with its path. When a command cannot be carried out, for example a click on a missing path, an unknown key, a type into a hidden field or a bad wait argument, the loop prints a message and carries on. Main is void, so the exit status never reflects any of this. Piping a file into the host works, but the output gives no sign of which line produced which screen, and a broken step looks the same to a caller as a clean run.

What I want is a script mode that acts as a real check. If an argument is given, I open that file and read commands from it instead of stdin. In that mode each command is echoed as "> " followed by the line, so each printed screen sits under the command that produced it. Interactive use stays as it is, with no echo, because the user already sees what they typed. After a script ends the host does not fall back to the console. A missing file prints "no script" with the name and returns 1 before the game is even created, because nothing useful can run.

To read from either place I hold a TextReader, which is Console.In by default and File.OpenText for a script. That needs System.IO imported. I name it source rather than input, because the type case already declares a GObject called input. I also trim each line once at the top of the loop. After that, a line that is empty or starts with "#" is skipped in both modes. That lets a script carry comments and spacing. Once the trimmed line is known to be non-empty, the split with RemoveEmptyEntries always yields at least one part, so the old parts.Length == 0 guard becomes dead and I drop it. One visible difference is that a typed "# note" used to print the help line and now does nothing. That seems right, and the task says so.

The new command is expect. It has to compare against exactly what the user sees, so I split Show in two. A Screen function builds the dump plus the optional "chosen:" line as a string, and Show prints "---" and then writes that string. The chosen line ends with Environment.NewLine, which is what Console.WriteLine appended before, so the printed output does not change. expect takes the rest of the line and tests Screen().Contains(arg). That is an ordinal substring match, which lets a script check a node name or a whole "chosen: some/path" line. An empty argument prints the usage "expect TEXT" and counts as a failure. A missing text prints "expected TEXT (not on the screen)". In both cases, and on success, expect uses continue rather than break. That way it steps no frames and does not reprint the screen, which would only add noise and could change the state being checked. Because no frames pass between the last Show and the expect, Screen returns the text that was just printed.

Failures are counted in one integer. The click, key, type and wait error paths each increase it next to their existing message, and so do the unknown-command default and a failed expect. The messages themselves stay word for word, and the help text only gains "expect TEXT". Main becomes static int Main(string[] args). The "quit" command and the fall-through after the loop both return failures > 0 ? 1 : 0, so a clean run still exits with 0. I apply the exit status in interactive mode too. Nobody inspects it there today, and making it depend on the mode would only be a surprise.

I considered a separate assertion syntax, such as checking a particular node's property through UITree.Find. But plain text against the screen matches how the host already talks to the user. It also covers the "chosen:" line, which has no node path of its own, and needs nothing from UITree beyond Dump. Another option was to keep reading stdin and teach a wrapper script to grep the output. That loses the exit status inside the host and still leaves the transcript without command echoes.

Take a script holding "click Main/start", where that path does not exist. Today, fed through stdin, this prints "cannot click Main/start (not there, hidden or untouchable)", steps a frame, shows the screen and exits with 0 at end of input. With the new lines, run as a script argument, it prints "> click Main/start", then the same message and screen, and exits with 1. A second example is "expect chosen: menu/start" while the chosen button is elsewhere. Today that line prints only the help text, since the default case continues without showing the screen. Now it prints only "> expect chosen: menu/start" and "expected chosen: menu/start (not on the screen)", and the run ends with 1.

There are edge cases to watch. Application.quitting can still end the loop in the middle of a script. The "the game has quit" line is printed as before and the count of earlier failures decides the status. The file reader is not disposed explicitly, since the process ends right after the loop. A script that only contains comments shows the first screen and exits with 0. Wait still sleeps in real time, which is what lets server answers arrive, so scripts should keep their waits short.

A test should run a small script file and check three things: that commands are echoed with "> ", that comment and blank lines produce no output, and that a passing expect prints nothing. It should also check the exit status for a clean script, for one with a bad click, for one with a failing or empty expect, and for a missing script path. One more case should show that expect on the "chosen:" line matches the same text that Show prints.

@@ -1,13 +1,26 @@
 // Plays Unity's part for the game: makes the start scene's "Main Camera" with GameManager, runs frames
-// and takes typed commands (click PATH, key NAME, type PATH TEXT, wait SECONDS, show, quit), printing the screen after each.
+// and takes typed commands (click PATH, key NAME, type PATH TEXT, wait SECONDS, expect TEXT, show, quit), printing the screen after each.
+// Given a script file as its argument it reads the commands from there instead, echoing each; lines starting with # are skipped.
+// It exits with 1 if any command failed, including an expect whose text is not on the screen.
 using System;
+using System.IO;
 using FairyGUI;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static int Main(string[] args)
 	{
+		TextReader source = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("no script " + args[0]);
+				return 1;
+			}
+			source = File.OpenText(args[0]);
+		}
+		int failures = 0;
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		FrameRunner.Reset();
@@ -15,22 +28,28 @@
 		FrameRunner.Step(2);
 		Show();
 		string line;
-		while (!quit && (line = Console.ReadLine()) != null) {
-			string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0) {
+		while (!quit && (line = source.ReadLine()) != null) {
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
 			}
+			if (script) {
+				Console.WriteLine("> " + line);
+			}
+			string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0]) {
 			case "click":
 				if (!UITree.Click(arg)) {
 					Console.WriteLine("cannot click " + arg + " (not there, hidden or untouchable)");
+					failures++;
 				}
 				FrameRunner.Step();
 				break;
 			case "key":
 				if (!Enum.TryParse(arg, out KeyCode key)) {
 					Console.WriteLine("unknown key " + arg);
+					failures++;
 					continue;
 				}
 				FrameRunner.PressKey(key);
@@ -41,6 +60,7 @@
 				GObject input = UITree.Find(field[0]);
 				if (input == null || !UITree.IsShown(input)) {
 					Console.WriteLine("cannot type into " + field[0] + " (not there or hidden)");
+					failures++;
 				} else {
 					input.text = field.Length > 1 ? field[1] : "";
 				}
@@ -49,6 +69,7 @@
 			case "wait":
 				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
 					Console.WriteLine("wait SECONDS");
+					failures++;
 					continue;
 				}
 				// game time runs on, taking up to a second of real time, so that the game server's answers come in
@@ -58,12 +79,22 @@
 					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.0 / Math.Max(frames, 30)));
 				}
 				break;
+			case "expect":
+				if (arg.Length == 0) {
+					Console.WriteLine("expect TEXT");
+					failures++;
+				} else if (!Screen().Contains(arg)) {
+					Console.WriteLine("expected " + arg + " (not on the screen)");
+					failures++;
+				}
+				continue;
 			case "show":
 				break;
 			case "quit":
-				return;
+				return failures > 0 ? 1 : 0;
 			default:
-				Console.WriteLine("commands: click PATH, key NAME, type PATH TEXT, wait SECONDS, show, quit");
+				Console.WriteLine("commands: click PATH, key NAME, type PATH TEXT, wait SECONDS, expect TEXT, show, quit");
+				failures++;
 				continue;
 			}
 			if (quit) {
@@ -74,16 +105,24 @@
 		if (quit) {
 			Console.WriteLine("the game has quit");
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Show()
 	{
 		Console.WriteLine("---");
-		Console.Write(UITree.Dump());
+		Console.Write(Screen());
+	}
+
+	// what Show prints after its separator: the UI tree and the chosen button of the control UI, if any
+	static string Screen()
+	{
+		string screen = UITree.Dump();
 		ControlUITVG control = UIControlG.NowShowControlUITV;
 		if (control != null && control.nowBtn != null && control.nowBtn.gobj != null) {
-			Console.WriteLine("chosen: " + PathOf(control.nowBtn.gobj));
+			screen += "chosen: " + PathOf(control.nowBtn.gobj) + Environment.NewLine;
 		}
+		return screen;
 	}
 
 	static string PathOf(GObject o)
